Once the player holds 4 weapons, every boss egg that comes up as a weapon hatches into nothing, so about half the throws carry no threat. Let designers choose, per egg, to have those hatch an enemy instead. Eggs left alone must behave as now.

When the egg hatches, it rolls rd as 0 or 1. On 0 it enters the weapon side, and only there checks whether weaPons is below 4. If the player is already full, that inner check fails and the branch ends with nothing spawned, because the enemy side hangs off the else of the outer test and is already ruled out. So the better armed the player is, the more of the boss's eggs are duds.

I want this as a public bool on the egg, off by default, because turning duds into enemies changes the difficulty: with a full player every hatch then heads for an enemy instead of roughly half of them. Existing prefabs should not shift on their own. The scene code that builds an egg by hand sets its weapon and enemy list but would not set this option, so it keeps today's results. I prefer redirecting the roll to copying the spawn code into the weapon side, since a redirected egg then passes the same limit of fewer than 6 enemies and the same choice of enemy as any other.

Take rd 0 with weaPons at 4 and 3 enemies alive. Today nothing appears. With the option on, dropWeapon is false, rd becomes 1 and the enemy side runs. With 6 enemies alive the limit still refuses, so that egg stays empty, which I think is right. With rd 0 and weaPons at 2, dropWeapon is true and the weapon drops whatever the option says.

The player's weapon count should still be read only when the roll is 0, as now, so an enemy roll gains no new dependency on the player object; the short-circuit in dropWeapon keeps that. A test should pin a full player with the option off and on, the enemy limit with it on, and a player with room for a weapon. The roll is random, so it probably needs a fixed seed or many repeated hatches.

@@ -19,6 +19,11 @@
     Vector3 vDich;
     public GameObject Weapon;
     public List<SKEnemy> enemy;
+    /// <summary>
+    /// When true, an egg that rolls a weapon while the player already has 4 hatches an enemy
+    /// instead of nothing. The limit on living enemies still applies.
+    /// </summary>
+    public bool EnemyWhenWeaponFull;
     /// <summary>
     /// Resetting _isMove lets a reused egg fly again when it is reactivated.
     /// </summary>
@@ -74,11 +79,16 @@
         gameObject.SetActive(false);
         _isAttack = true;
         int rd = UnityEngine.Random.Range(0, 2);
+        // A weapon is dropped only while the player has fewer than 4.
+        bool dropWeapon = rd == 0 && PlayerController_Mobile.Ins.weaPons < 4;
+        if (rd == 0 && !dropWeapon && EnemyWhenWeaponFull)
+        {
+            rd = 1;
+        }
         if (rd == 0)
         {
-            // A weapon is dropped only while the player has fewer than 4; otherwise this branch
-            // spawns nothing.
-            if (PlayerController_Mobile.Ins.weaPons < 4)
+            // With EnemyWhenWeaponFull off, this branch spawns nothing for a full player.
+            if (dropWeapon)
             {
                 Transform item = GamePlayManager.Instance.GetTransformObject(Weapon.name, GamePlayManager.Instance.trnItem);
                 if (item)
@@ -98,6 +108,7 @@
         }
         else if (GamePlayManager.Instance.trnMonster.GetComponentsInChildren<SKEnemy>().Length < 6)
         {
+            // Reached when the roll is 1, or when EnemyWhenWeaponFull has turned a 0 into a 1.
             // Integer Range excludes the upper bound, so rd1 is 0 or 1, and the enemy list needs
             // two entries.
             int rd1 = UnityEngine.Random.Range(0, 2);
